A four-card hand can satisfy more than one win type, but the judge only ever reports the first one it reaches. Four cards of 33 count as six god, and nothing tells the caller that the hand is also a twin series. A result screen or scoring rule that wants to credit both has no way to ask. Let callers get every win type a hand satisfies, in the existing priority order, and the localised names as one text with a separator they choose. Hands without exactly four cards should log the usual error and give an empty result. Existing single-type results and texts must not change.

The judge answers one question today: which win type does this hand count as. GetCardType runs four tests in a row and returns at the first that passes, falling through to LocKey.KEY_NONE when none does. That is right for a single label, but the early return throws information away. Once the six god test passes, the twin, big and small tests never run, so nothing records that the hand would have passed one of them too.

The overlap is real and the code already admits it. The comment above the tests says that 33,33,33,33 passes both the sum-six and equal-digit tests and is reported as six god. With the present lines that hand yields KEY_GAME5_WIN_TYPE_SIX_GOD and nothing else. A caller who wants to show or credit the twin series as well would have to repeat the digit arithmetic outside this class, which is exactly what the class exists to prevent.

Small hands overlap in the same way. Take 11,11,11,11: every card has equal digits, and the eight digits add up to 8, which isSmallSeries accepts because its bound is a sum of at most 9. The present lines return KEY_GAME5_WIN_TYPE_TWIN_SERIES and stop there. With every match collected, the same hand gives twin series followed by small series, while the single answer remains twin series.

What I want is one place that runs all four tests and records the ones that pass, in the order they are tried now. collectMatches does that into a static matchList, clearing it first so nothing from the previous hand survives. GetCardType then returns the first entry, or KEY_NONE when the list is empty. The first entry of a list filled in priority order is the same key the early returns would have produced, so the single result keeps its meaning.

The obvious alternative is to leave GetCardType alone and write a second chain of tests for the full list. I reject it because the order would then live in two places, and a later change to one chain could make the single result disagree with the head of the list. Another option is to turn LocKey into combinable flags, but those keys select localised text, so their values are not mine to repurpose. A list of the existing keys says the same thing without touching them.

GetAllCardTypes reuses GetCardType to split the digits and fill matchList, ignoring the returned key. That leans on a side effect, which deserves a comment at the call, but it fits a class that already works through static tables. It also avoids moving the digit-splitting code about just to share it. The alternative of a separate loading helper would be tidier on paper and would disturb more lines than the feature needs.

Returning matchList itself would be a trap. The next call clears and refills it, so a caller holding one player's types while asking about another player would see the first answer change underneath. GetAllCardTypes therefore returns a new list copied from it. The cost is one small allocation per request, and GetCardType, which needs only the first key, does not pay for that copy.

Card count needs a decision. GetCardTypeText already rejects any count other than four with a logged error and empty text, and the full list should treat a bad hand the same way, with an empty list as its counterpart. I move the check and its message into hasFourCards so that both entry points share the wording. GetCardTypeText keeps its behaviour: three cards still log the same message with the count and still return string.Empty. GetCardType itself gains no count check, since nobody is asking for its contract to change.

The text form builds on the list. GetAllCardTypesText asks GetAllCardTypes for the keys, looks each one up through LMMonoSingleton<LocManager> as GetCardTypeText does, and puts the separator only between names. A hand with one type gives exactly that name, and a hand with none gives empty text. The separator is a parameter because a narrow player panel may want a line break where a summary line wants a slash, and this class has no reason to pick one. A bad count is logged once, because only the list method checks it.

The cost of running all four tests is negligible: each walks a fixed table of four rows. The tests only read that table, so running the later ones after an earlier one has passed cannot alter the outcome. Nor does a hand with no match behave differently: 12,34,56,11 fails every test, the list stays empty, and GetCardType still answers KEY_NONE. Callers that compare the key with KEY_NONE before asking for the text, as the poker player view does, carry on working as they are.

Some comments have to follow. The file header says the first match wins, which stays true for GetCardType but is no longer the whole story, so it should mention that GetAllCardTypes returns every match. The explanation of why order matters belongs with the tests in collectMatches. There it can say that the order also decides the sequence of the full list, and keep the examples of 64,64,65,65 summing to 42 and 10,11,12,20 summing to 8.

A test should pin the overlaps first: 33,33,33,33 gives six god then twin series, and 11,11,11,11 gives twin series then small series, with GetCardType matching the first entry in both cases. It should also check that 12,34,56,11 gives an empty list, that three cards give an empty list and empty text, and that a list taken for one hand is unchanged after another hand is judged. For the text, a two-type hand should show the separator once and a one-type hand should not show it at all. The existing single-type assertions should pass untouched.

@@ -2,8 +2,8 @@
  * Sorts a four-card hand into one of four win types and returns the matching localisation key, or
  * that key's localised text. GetCardType splits each card into its tens and ones digits and stores
  * them in the shared static table. It then tests the patterns in a fixed order, and the first
- * match wins. The tables are static and rewritten at the start of each call, so every result
- * depends only on the latest call's input.
+ * match wins; GetAllCardTypes returns every match in that same order. The tables are static and
+ * rewritten on each call, so every result depends only on the latest call's input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// One row per card: column 0 holds the tens digit and column 1 the ones digit.
     /// </summary>
     static int[,] ziList = new int[4, 2];
+    /// <summary>
+    /// Win types the latest hand passed, in test order; empty when it passed none.
+    /// </summary>
+    static List<LocKey> matchList = new List<LocKey>();
 
     #region Check
 
@@ -76,6 +80,33 @@
         return GetSum(false) <= 9;
     }
 
+    /// <summary>
+    /// True for exactly four cards; any other count is logged as an error.
+    /// </summary>
+    static bool hasFourCards(int[] cards)
+    {
+        if (cards.Length == 4) return true;
+
+        Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every test on the digit table and stores the types that pass in matchList.
+    /// </summary>
+    static void collectMatches()
+    {
+        matchList.Clear();
+
+        // Order matters, as the first entry is the hand's main type: 33,33,33,33 passes both the
+        // sum-six and equal-digit tests and lists six god before twin series. 64,64,65,65 fails
+        // both and sums to 42, so it is big. 10,11,12,20 sums to 8, so it is small.
+        if (isSixGod()) matchList.Add(LocKey.KEY_GAME5_WIN_TYPE_SIX_GOD);
+        if (isTwinSeries()) matchList.Add(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
+        if (isBigSeries()) matchList.Add(LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES);
+        if (isSmallSeries()) matchList.Add(LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
+    }
+
     #endregion
 
 
@@ -84,11 +115,7 @@
     public static string GetCardTypeText(int[] cards)
     {
         // Counts other than four are rejected here with a logged error and empty text.
-        if (cards.Length != 4)
-        {
-            Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
-            return string.Empty;
-        }
+        if (!hasFourCards(cards)) return string.Empty;
 
         LocKey _type = GetCardType(cards);
 
@@ -97,6 +124,35 @@
 
         return LMMonoSingleton<LocManager>.GetInstance().GetText(_type);
     }
+
+    /// <summary>
+    /// Localised names of every win type the hand satisfies, joined by the separator.
+    /// </summary>
+    public static string GetAllCardTypesText(int[] cards, string separator)
+    {
+        List<LocKey> types = GetAllCardTypes(cards);
+        string text = string.Empty;
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (i > 0) text += separator;
+            text += LMMonoSingleton<LocManager>.GetInstance().GetText(types[i]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Every win type the hand satisfies, main type first. Empty when there is none or when the
+    /// card count is not four.
+    /// </summary>
+    public static List<LocKey> GetAllCardTypes(int[] cards)
+    {
+        if (!hasFourCards(cards)) return new List<LocKey>();
+
+        // GetCardType fills matchList; the copy keeps the result safe from later calls.
+        GetCardType(cards);
+        return new List<LocKey>(matchList);
+    }
+
     public static LocKey GetCardType(int[] cards)
     {
         for (int i = 0; i < 4; i++)
@@ -125,18 +181,9 @@
             ziList[i, 0] = cards[i] / 10 % 10;
         }
 
-        // Order matters: 33,33,33,33 passes both the sum-six and equal-digit tests and is reported
-        // as six god. 64,64,65,65 fails both and sums to 42, so it is big. 10,11,12,20 sums to 8,
-        // so it is small.
-        if (isSixGod()) return LocKey.KEY_GAME5_WIN_TYPE_SIX_GOD;
+        collectMatches();
 
-        if (isTwinSeries()) return LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
-
-        if (isBigSeries()) return LocKey.KEY_GAME5_WIN_TYPE_BIG_SERIES;
-
-        if (isSmallSeries()) return LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
-
-        return LocKey.KEY_NONE;
+        return matchList.Count > 0 ? matchList[0] : LocKey.KEY_NONE;
     }
 
     #endregion
